The hero panel is only drawn correctly the first time it is filled. Fill the same panel again with another hero, or from another source screen, and parts of the previous display remain: extra stars, the old camp icon, a hidden bond block, missing or surplus buttons, an evolution list that is not this hero's. From the bond screen, the replace and put-down buttons also act once more per click after every refill. Each fill should show exactly what a fresh panel would, and one click should act once. A hero without evolution data should show no evolution panel.

SetInfo is written as if it always meets an untouched panel. Most of what it does to visibility goes one way only: it turns something on for this hero, or off for this hero, and never says what should happen in the opposite case. On the first call that is harmless, because the opposite case is simply how the panel starts out. On any later call the starting point is whatever the previous hero left behind.

The class already expects later calls. The comment on heroEvoluList says the list exists to keep repeated SetInfo calls from stacking items. So the evolution clones are looked after across refills, while the stars, the camp icon, the bond block and the buttons are not. That gap is what I want to close.

The stars show it most plainly. The loop sets active to true for indices below the star count and does nothing for the rest. Suppose the panel has at least five star objects and shows a 5-star hero, then a 3-star one. Today the first call lights indices 0 to 4, the second lights 0 to 2 again, and 3 and 4 stay lit, so the second hero appears with five stars. With the new lines, 3 and 4 go back to their starting state first and only 0 to 2 are turned on.

The camp icon fails the same way, and in both directions. A hero of nation 2 turns on element 1 of CampIconObjs; a following hero of nation 1 turns on element 0, and both stay on. If the earlier hero had nation 0 or position 0 instead, CampIconObj itself is switched off and nothing in that branch switches it back on for a hero who does have a nation. The bond block has this second form too: an empty Jiban text deactivates the parent of JibanBg, and the other branch only adjusts the height.

setBtns carries the most leftovers. Sources above 2 hide six buttons, and no other branch shows them again. Source 3 turns on Confirm and source 5 turns on ReplaceHuoban and Putdown, and nothing turns those off. Going from source 3 to source 1, for example, currently gives a panel with Confirm still on and all six development buttons missing, even though the last branch carefully positions them.

Source 5 has a fault that needs no change of hero at all. It adds the click delegates for ReplaceHuoban and Putdown inside setBtns, so every pass appends another entry to onClick. After two fills from source 5, one click on Putdown runs on_click twice with the same event. Those two belong in init with all the other buttons, where they are wired once. They can then only be pressed when they are shown, which setBtns still does for source 5 alone; I take it they start hidden, since source 5 has to turn them on.

One way to fix the visibility is to write an explicit true or false for every object in every branch. I don't want that for the buttons, because it forces me to decide what each one's starting state is. ChangeSkillBtn is the warning: for source 2 with position 0 it is placed at 140, 43 while TrainBtn goes to 140, 63, almost on top of it. It may well be switched off in the prefab, and turning it on outright could bring up a button that nobody sees today.

So I let the panel remember instead. Two small helpers, one for visibility and one for the position of a button's holder, record the original value the first time they touch something and then apply the change. At the start of SetInfo everything recorded is put back, and the existing rules run on top. On the first call nothing has been recorded, so stars, camp icon, bond block and buttons come out exactly as they do now, whatever the prefab says. Later calls start from that same base.

Recording at the point of change also beats taking a snapshot of a fixed list in init. Such a list would have to name every star, camp icon and button, and the next person to add a button to one branch of setBtns could easily forget it. When the change itself goes through the helper, nothing has to be kept in step. It does mean that setBtns has to use the helpers throughout, which is why that method is largely rewritten. The coordinates stay as they are, including the ones at 1000 that park a button out of sight, and the repeated TrainBtn hiding under sources 3 and 5 goes, since the shared lines above have already done it.

The recorded state has to be activeSelf, not the state in the hierarchy. A parent may be inactive at the moment of recording, and then every child would look off although its own flag is on; restoring that would lose it for good. For positions I store localPosition of the button's parent, because the parent is what the layout moves. The helper takes a Component, which is enough to reach the transform and does not tie it to the exact button type.

Where the reset happens matters as well. It runs at the top of SetInfo, before any text is assigned. The bond block must be active again before its label receives new text and its height is read; an inactive label could probably report a height from an earlier hero, and JibanBg would then be sized from it. Reactivating the block only in the branch that sets the height would be too late for that.

The evolution panel needs a slightly different answer. initHeroEvolutionPanel is only called when the hero has evolution data, so a hero without any leaves the panel as it was, possibly with the previous hero's entries in it. There I hide the panel outright, because an evolution panel with nothing to show has no purpose, even on a first fill. The old clones can stay in heroEvoluList until the next rebuild, since nobody sees them.

The cost is that a refill briefly switches some objects off and on within the same call, so their enable and disable callbacks run. That is acceptable for something that happens on a refill and not every frame. Callers are unaffected: SetInfo keeps its signature, and C_HeroInfo still sets Viewer before it calls init, so the two extra delegates have their buttons available by then.

A test should fill one panel twice and compare it with a fresh panel given only the second call. Useful pairs are 5 stars then 3, nation 2 then nation 1, nation 0 then nation 1, empty bond text then a filled one, evolution data then none, and source 3 then source 1 with the button states and holder positions checked. Separately, after two fills from source 5, the onClick lists of ReplaceHuobanBtn and PutdownBtn should be no longer than they were after init. It is also worth opening the panel once from each source to confirm that the first display looks as it does today.

@@ -52,6 +52,14 @@
 	/// </summary>
 	private List<GameObject> heroEvoluList = new List<GameObject>();
 	/// <summary>
+	/// Own active state of each object before showObj first changed it; resetPanel puts it back.
+	/// </summary>
+	private Dictionary<GameObject, bool> objStartStates = new Dictionary<GameObject, bool>();
+	/// <summary>
+	/// Local position of each button holder before placeBtn first moved it; resetPanel puts it back.
+	/// </summary>
+	private Dictionary<Transform, Vector3> holderStartPositions = new Dictionary<Transform, Vector3>();
+	/// <summary>
 	/// Set through setViewOthers. SetInfo and on_close_click call into it when markTag is 4, so it
 	/// must be set before that use.
 	/// </summary>
@@ -64,7 +72,8 @@
 	private string[] pedestalColors = {"a007a", "a007a","a008a","a008", "a009", "a009a", "a009b"};// 不同星级武将，底座不同颜色
 
 	/// <summary>
-	/// ReplaceHuoban and Putdown are not wired here; setBtns adds them only when markTag is 5.
+	/// Wires every button once, so that repeated SetInfo calls add no second handler. ReplaceHuoban
+	/// and Putdown are wired here too, although setBtns shows them only when markTag is 5.
 	/// </summary>
 	public void init() {
 		EventCenter.instance().asyn_add(this, "Php_18_16");
@@ -78,6 +87,8 @@
 		Viewer.ChangeSkillBtn.onClick.Add(new EventDelegate(this, "on_changeSkill_click", new EventData(this)));
 		Viewer.UnlockBtn.onClick.Add(new EventDelegate(this, "on_lock_click", new EventData(this)));
         Viewer.TrainBtn.onClick.Add(new EventDelegate(this, "on_TrainBtn_click", new EventData(this)));
+		Viewer.ReplaceHuobanBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "ReplaceHuoban")));
+		Viewer.PutdownBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Putdown")));
 	}
 	
 	/// <summary>
@@ -234,6 +245,10 @@
         this.markTag = _markTag;// 查看武将方式
 		this.heroInfo = hero;
 
+		// Undoes what an earlier call showed, hid or moved. This comes before any text is set, so
+		// that the label heights read below belong to active labels.
+		resetPanel();
+
         JSONNode objInfo;
         if( this.markTag == 4){
             // For another player's squad, the bond data is computed against that squad's 羁绊 list
@@ -256,14 +271,14 @@
 		
 		if(hero.getPosition() == 0){//判断武将是否还在背包里 ~
 
-			Viewer.CampIconObj.SetActive(false);
+			showObj(Viewer.CampIconObj, false);
 		}else{
 			if(hero.getNation() != 0){
 				// CampIconObjs is indexed by nation - 1, so nation 1 shows element 0; nation 0 or
 				// position 0 hides CampIconObj.
-				Viewer.CampIconObjs[hero.getNation() - 1].SetActive(true);
+				showObj(Viewer.CampIconObjs[hero.getNation() - 1], true);
 			}else{
-				Viewer.CampIconObj.SetActive(false);
+				showObj(Viewer.CampIconObj, false);
 			}
 		}
 		Viewer.RoleIcon.MakePixelPerfect();
@@ -272,7 +287,7 @@
         // Turns on the first `stars` star objects; with 3 stars, indices 0 to 2.
         for( int i = 0; i < Viewer.stars.Length; i++ ){
             if( i < stars ){
-                Viewer.stars[i].active = true;
+                showObj(Viewer.stars[i].gameObject, true);
             }
         }
         Viewer.PedestalPic.spriteName = pedestalColors[stars-1];
@@ -318,7 +333,7 @@
 		// Empty bond text hides the whole bond block (the background's parent); otherwise the
 		// background is the label height plus 30.
 		if(Viewer.Jiban.text == String.Empty){
-			Viewer.JibanBg.transform.parent.gameObject.SetActive(false);
+			showObj(Viewer.JibanBg.transform.parent.gameObject, false);
 		}else{
 			skillHeigth = Viewer.Jiban.height;
 			Viewer.JibanBg.height = skillHeigth + 30;
@@ -355,6 +370,10 @@
 		// setBtns has already run, so m_heroType is current when initHeroEvolutionPanel checks it.
 		if(heroInfo.getHeroevolution() != null && heroInfo.getHeroevolution() != String.Empty){
 			initHeroEvolutionPanel(hero, objInfo["herolv"].AsInt);
+		}else{
+			// Without evolution data there is nothing to list, and the panel may still hold the
+			// entries of the hero shown before.
+			Viewer.HeroEvolutionPanel.SetActive(false);
 		}
 		
 	}
@@ -368,58 +387,88 @@
 	private void setBtns(int _heroType) {//heroType=0:伙伴界面进入
         m_heroType = _heroType;
 		// Sources above 2 hide the development buttons. Source 3 shows only Confirm, and source 5
-		// shows and wires ReplaceHuoban and Putdown.
+		// shows ReplaceHuoban and Putdown, which init has wired. Every change goes through showObj
+		// or placeBtn, so that resetPanel can undo it before the next call.
 		if(2 < markTag){// 战报界面， 擒拿阵中, 羁绊界面
-			Viewer.ChangeSkillBtn.gameObject.SetActive(false);
-			Viewer.ReplaceBtn.gameObject.SetActive(false);
-			Viewer.AwakeBtn.gameObject.SetActive(false);
-			Viewer.ForwardBtn.gameObject.SetActive(false);
-			Viewer.StrengthBtn.gameObject.SetActive(false);
-            Viewer.TrainBtn.gameObject.SetActive(false);
+			showObj(Viewer.ChangeSkillBtn.gameObject, false);
+			showObj(Viewer.ReplaceBtn.gameObject, false);
+			showObj(Viewer.AwakeBtn.gameObject, false);
+			showObj(Viewer.ForwardBtn.gameObject, false);
+			showObj(Viewer.StrengthBtn.gameObject, false);
+			showObj(Viewer.TrainBtn.gameObject, false);
 			if(markTag == 3){
-				Viewer.ConfirmBtn.gameObject.SetActive(true);
-                Viewer.TrainBtn.gameObject.SetActive(false);
+				showObj(Viewer.ConfirmBtn.gameObject, true);
 			}else if(markTag == 5){ // 羁绊界面武将
-                Viewer.TrainBtn.gameObject.SetActive(false);
-                Viewer.ReplaceHuobanBtn.gameObject.SetActive(true);
-                Viewer.PutdownBtn.gameObject.SetActive(true);
-                Viewer.ReplaceHuobanBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "ReplaceHuoban")));
-                Viewer.PutdownBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Putdown")));
-            }
+				showObj(Viewer.ReplaceHuobanBtn.gameObject, true);
+				showObj(Viewer.PutdownBtn.gameObject, true);
+			}
 		}else if(markTag == 2){// 武将界面
-			Viewer.ForwardBtn.gameObject.SetActive(false);
-			Viewer.StrengthBtn.gameObject.SetActive(false);
-            if( _heroType == 0 )// 伙伴
-            {
-                Viewer.ReplaceBtn.transform.parent.localPosition = new Vector3(-109f, 63f, 0f);
-                Viewer.ChangeSkillBtn.transform.parent.localPosition = new Vector3(140f, 43f, 0);
-                Viewer.AwakeBtn.transform.parent.localPosition = new Vector3(1000, 43f, 0);
-				Viewer.TrainBtn.transform.parent.localPosition = new Vector3(140f, 63f, 0f);
-            }else{
-                Viewer.UnlockBtn.gameObject.SetActive(true);
-                Viewer.ChangeSkillBtn.transform.parent.localPosition = new Vector3(1000, 43f, 0);
-				Viewer.ReplaceBtn.transform.parent.localPosition = new Vector3(-221f, 63f, 0f);
-                Viewer.AwakeBtn.transform.parent.localPosition = new Vector3(-66f, 63f, 0);
-				Viewer.UnlockBtn.transform.parent.localPosition = new Vector3(217f, 63f, 0);
-				Viewer.TrainBtn.transform.parent.localPosition = new Vector3(66f, 63f, 0);
-            }
+			showObj(Viewer.ForwardBtn.gameObject, false);
+			showObj(Viewer.StrengthBtn.gameObject, false);
+			if(_heroType == 0){// 伙伴
+				placeBtn(Viewer.ReplaceBtn, -109f, 63f);
+				placeBtn(Viewer.ChangeSkillBtn, 140f, 43f);
+				placeBtn(Viewer.AwakeBtn, 1000f, 43f);
+				placeBtn(Viewer.TrainBtn, 140f, 63f);
+			}else{
+				showObj(Viewer.UnlockBtn.gameObject, true);
+				placeBtn(Viewer.ChangeSkillBtn, 1000f, 43f);
+				placeBtn(Viewer.ReplaceBtn, -221f, 63f);
+				placeBtn(Viewer.AwakeBtn, -66f, 63f);
+				placeBtn(Viewer.UnlockBtn, 217f, 63f);
+				placeBtn(Viewer.TrainBtn, 66f, 63f);
+			}
 		}else{
 			if(_heroType == 0){
 				// 伙伴界里的邀战武将
-				Viewer.TrainBtn.transform.parent.localPosition = new Vector3(140f, 63f, 0f);
-                Viewer.ChangeSkillBtn.transform.parent.localPosition = new Vector3(80f, 63f, 0f);
-                Viewer.ReplaceBtn.transform.parent.localPosition = new Vector3(1000f, 63f, 0f);
-                Viewer.AwakeBtn.transform.parent.localPosition = new Vector3(16f, 63f, 0f);
-                Viewer.ForwardBtn.transform.parent.localPosition = new Vector3(-135f, 63f, 0f);
-                Viewer.StrengthBtn.transform.parent.localPosition = new Vector3(1000f, 63f, 0f);	
+				placeBtn(Viewer.TrainBtn, 140f, 63f);
+				placeBtn(Viewer.ChangeSkillBtn, 80f, 63f);
+				placeBtn(Viewer.ReplaceBtn, 1000f, 63f);
+				placeBtn(Viewer.AwakeBtn, 16f, 63f);
+				placeBtn(Viewer.ForwardBtn, -135f, 63f);
+				placeBtn(Viewer.StrengthBtn, 1000f, 63f);
 			}else{
-				Viewer.TrainBtn.transform.parent.localPosition = new Vector3(140f, 63f, 0f);
-                Viewer.ChangeSkillBtn.transform.parent.localPosition = new Vector3(1000f, 63f, 0f);
-                Viewer.ReplaceBtn.transform.parent.localPosition = new Vector3(-221f, 63f, 0f);
-                Viewer.AwakeBtn.transform.parent.localPosition = new Vector3(-90f, 63f, 0f);
-                Viewer.ForwardBtn.transform.parent.localPosition = new Vector3(19f, 63f, 0f);
-                Viewer.StrengthBtn.transform.parent.localPosition = new Vector3(230f, 63f, 0f);
-			}
+				placeBtn(Viewer.TrainBtn, 140f, 63f);
+				placeBtn(Viewer.ChangeSkillBtn, 1000f, 63f);
+				placeBtn(Viewer.ReplaceBtn, -221f, 63f);
+				placeBtn(Viewer.AwakeBtn, -90f, 63f);
+				placeBtn(Viewer.ForwardBtn, 19f, 63f);
+				placeBtn(Viewer.StrengthBtn, 230f, 63f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides an object and remembers the state it had before the first change.
+	/// </summary>
+	private void showObj(GameObject obj, bool show){
+		// activeSelf is the object's own flag, so a hidden parent does not distort the record.
+		if(!objStartStates.ContainsKey(obj)){
+			objStartStates.Add(obj, obj.activeSelf);
+		}
+		obj.SetActive(show);
+	}
+
+	/// <summary>
+	/// Moves the parent of a button and remembers where it stood before the first move.
+	/// </summary>
+	private void placeBtn(Component btn, float x, float y){
+		Transform holder = btn.transform.parent;
+		if(!holderStartPositions.ContainsKey(holder)){
+			holderStartPositions.Add(holder, holder.localPosition);
+		}
+		holder.localPosition = new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// Puts back everything showObj and placeBtn have changed; does nothing on the first SetInfo.
+	/// </summary>
+	private void resetPanel(){
+		foreach(KeyValuePair<GameObject, bool> pair in objStartStates){
+			pair.Key.SetActive(pair.Value);
+		}
+		foreach(KeyValuePair<Transform, Vector3> pair in holderStartPositions){
+			pair.Key.localPosition = pair.Value;
 		}
 	}
 
